When a test that plays the user in modal windows goes wrong, it says too little. The entry for a window nobody answered gives only its type and title, so an unexpected error box hides its own text, and nothing says which step was due instead. Steps left over are only a count. I want that entry to include the text of a message box and the step that was expected, or that none was left, and a test should be able to read its leftover steps in words. Existing tests must keep working as written.

The helper keeps its script as a queue of pairs, each a predicate that recognises a window and an action to perform on it. Neither half can say what it is: once `On<T>`, `Answer` or `AcceptFile` has queued its two lambdas, the type, the dialog result or the word "file" survives only inside a closure. So when the script and the windows drift apart, the class has nothing readable to report about the step it is stuck on.

That shows where the tick gives up. After more than 1200 idle ticks at an interval of 50 milliseconds, roughly a minute, it adds "unanswered: " plus the window's type name and its `Text`, then cancels the window. For a form that is tolerable. For a message box `Text` is only the caption, while the sentence that explains the failure sits in the `msgbox_text` field, which `Answer` already reads by reflection for the boxes it does expect. The box nobody planned for is exactly the one whose wording I need, and it is the one whose wording is dropped.

The other half of the gap is `Pending`. It returns the queue's count, and tests in this program compare it with 0. When such a check fails it yields a bare number, and the reader has to work out from the script which windows never came.

Take `new Modal().AcceptFile().Answer(DialogResult.OK)`, and suppose the program opens a box captioned "Error" that says "Disk full" where the file dialog should be. Under the present lines `Messages` gets "unanswered: MessageBoxForm Error" and `Pending` stays at 2, as nothing was dequeued. With the new lines the entry reads: unanswered: MessageBoxForm Error "Disk full", expected step 1 (file dialog). That one line holds the cause and the point in the script where things diverged.

The second case is a window that never appears. With `Answer(DialogResult.No).AcceptFile()`, if the box comes but the file dialog does not, `Messages` holds only the box's text and `Pending` is 1, now as before. What is new is `Left`, which then yields the single string "step 2 (file dialog)". A test can assert that `Left` is empty and get the missing window named in the failure, while `Pending` keeps its type and value for the tests that compare it with 0.

To carry the words, I replace the key and value pair with a small private `Step` class holding a name, `Accepts` and `Act`. I could keep the pair and run a second queue of names beside it, but two queues have to be dequeued in lockstep, and a slip there would make the report lie. A named type also makes the tick easier to read, since `Peek().Accepts(top)` says what `Peek().Key(top)` leaves to be guessed.

The number in the name matters because scripts repeat themselves. Two consecutive `Answer(DialogResult.OK)` calls, which the tests do use, would otherwise both be called "message box, OK". I number a step when it is queued, through one private method, `Then`, that all three public methods go through. The alternative is to count the steps already taken and work out the position when reporting, but a number fixed at queuing time follows the order the test wrote and needs no upkeep in the tick.

I considered an optional label parameter on `On<T>` so that a test could name its own steps. The type name plus the position already identifies the step, and a label would be one more thing for each test to supply, so I leave the public signatures alone. Calls that rely on inference, such as passing a ready-made action to `On`, then compile exactly as they do today.

Recognising a message box and reading its text now happen in two places, so both become small static helpers, `IsMessageBox` and `BoxText`. The remark about Mono drawing the text itself moves to `BoxText`, where the reflection now lives. `Answer` still adds the bare text to `Messages` and then sets the dialog result, in that order, so the exact comparisons that tests make against answered boxes hold.

An edge case is a window that turns up after the script has run out, or under a `Modal` that was given no steps at all, which one test does. There is no step to peek at, and peeking at an empty queue would throw from inside the timer, so the entry checks the count first and ends with "no step left". Another is the reflection itself: if the field were missing, describing the box would throw before the cancel is reached. `Answer` depends on the same field in the same way, so this adds no new assumption about Mono, only a second place that relies on it.

One consequence needs care. A test that looks for a fragment such as "530" in the first message could now find it in an unanswered entry as well, because that entry quotes the box. The "unanswered: " prefix stays at the front, the step that was not performed stays queued at that point, and tests that compare whole messages are not affected. Where a test relies on a fragment alone, a check of the leftover steps beside it still catches the mismatch in the ordinary case, so I accept this in exchange for a readable failure.

A test for this should pin down three things: that an unexpected message box is recorded with its caption, its text and the numbered step that was due; that the same box with an empty script ends in "no step left"; and that `Left` lists the remaining names in the order given while `Pending` matches their count. The first two have to sit through the whole idle period, because the limit is fixed in the tick, so they are slow, and I would keep them to one each. The third needs no window at all: build a script, read `Left`, dispose.

@@ -18,12 +18,31 @@
     {
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
-        private readonly Queue<KeyValuePair<Predicate<Form>, Action<Form>>> _steps = new Queue<KeyValuePair<Predicate<Form>, Action<Form>>>();
+        /// <summary>One thing the user does: its name for reports, the window it is for, and the action.</summary>
+        private sealed class Step
+        {
+            public readonly string Name;
+            public readonly Predicate<Form> Accepts;
+            public readonly Action<Form> Act;
+
+            public Step(string name, Predicate<Form> accepts, Action<Form> act)
+            {
+                this.Name = name;
+                this.Accepts = accepts;
+                this.Act = act;
+            }
+        }
+
+        private readonly Queue<Step> _steps = new Queue<Step>();
+        private int _given;
         private readonly Timer _timer = new Timer { Interval = 50 };
         private int _idleTicks;
         private bool _posted;
 
-        /// <summary>The texts of the message boxes answered so far, and any window nobody answered.</summary>
+        /// <summary>
+        /// The texts of the message boxes answered so far, and any window nobody answered: its type,
+        /// its title and, for a message box, its text, then the step that was expected instead.
+        /// </summary>
         public readonly List<string> Messages = new List<string>();
 
         public Modal()
@@ -45,30 +64,55 @@
         /// <summary>Steps left over; 0 once every window expected has come.</summary>
         public int Pending => this._steps.Count;
 
+        /// <summary>The steps left over, in words and in order: the windows that never came.</summary>
+        public IEnumerable<string> Left => this._steps.Select(s => s.Name);
+
+        /// <summary>Queues a step, numbered from 1 in the order the test gives them.</summary>
+        private Modal Then(string what, Predicate<Form> accepts, Action<Form> act)
+        {
+            this._given++;
+            this._steps.Enqueue(new Step("step " + this._given + " (" + what + ")", accepts, act));
+            return this;
+        }
+
         /// <summary>Acts on the next window of type T.</summary>
         public Modal On<T>(Action<T> act) where T : Form
         {
-            this._steps.Enqueue(new KeyValuePair<Predicate<Form>, Action<Form>>(f => f is T, f => act((T)f)));
-            return this;
+            return this.Then(typeof(T).Name, f => f is T, f => act((T)f));
         }
 
         /// <summary>Notes the text of the next message box and closes it with the answer.</summary>
         public Modal Answer(DialogResult answer)
         {
-            this._steps.Enqueue(new KeyValuePair<Predicate<Form>, Action<Form>>(f => f.GetType().Name == "MessageBoxForm", f =>
+            return this.Then("message box, " + answer, IsMessageBox, f =>
             {
-                // Mono's message box draws its text itself and keeps it in this field.
-                this.Messages.Add((string)f.GetType().GetField("msgbox_text", Any).GetValue(f));
+                this.Messages.Add(BoxText(f));
                 f.DialogResult = answer;
-            }));
-            return this;
+            });
         }
 
         /// <summary>Accepts the next file dialog with the file name it was given.</summary>
         public Modal AcceptFile()
         {
-            this._steps.Enqueue(new KeyValuePair<Predicate<Form>, Action<Form>>(f => f.AcceptButton != null && f.GetType().FullName.Contains("CommonDialog"), f => ((Button)f.AcceptButton).PerformClick()));
-            return this;
+            return this.Then("file dialog", f => f.AcceptButton != null && f.GetType().FullName.Contains("CommonDialog"), f => ((Button)f.AcceptButton).PerformClick());
+        }
+
+        private static bool IsMessageBox(Form window)
+        {
+            return window.GetType().Name == "MessageBoxForm";
+        }
+
+        private static string BoxText(Form box)
+        {
+            // Mono's message box draws its text itself and keeps it in this field.
+            return (string)box.GetType().GetField("msgbox_text", Any).GetValue(box);
+        }
+
+        /// <summary>A window as a failed test reports it; the title of a message box says little without its text.</summary>
+        private static string Describe(Form window)
+        {
+            string name = window.GetType().Name + " " + window.Text;
+            return IsMessageBox(window) ? name + " \"" + BoxText(window) + "\"" : name;
         }
 
         private void Tick(object sender, EventArgs e)
@@ -78,12 +122,12 @@
                 return;
             if (this._posted)
                 return;
-            if (this._steps.Count > 0 && this._steps.Peek().Key(top))
+            if (this._steps.Count > 0 && this._steps.Peek().Accepts(top))
             {
                 this._idleTicks = 0;
                 // Mono does not tick a timer again while its Tick runs, so the action runs after
                 // this Tick returns: then the window the action opens gets ticks of its own.
-                Action<Form> act = this._steps.Dequeue().Value;
+                Action<Form> act = this._steps.Dequeue().Act;
                 this._posted = true;
                 top.BeginInvoke((MethodInvoker)(() =>
                 {
@@ -94,7 +138,8 @@
             else if (++this._idleTicks > 1200)
             {
                 this._idleTicks = 0;
-                this.Messages.Add("unanswered: " + top.GetType().Name + " " + top.Text);
+                string expected = this._steps.Count > 0 ? "expected " + this._steps.Peek().Name : "no step left";
+                this.Messages.Add("unanswered: " + Describe(top) + ", " + expected);
                 top.DialogResult = DialogResult.Cancel;
             }
         }
